The arena honor shop shows every item the same way, whether or not the player has enough honor. The only way to learn an item is too expensive is to tap buy and get the error message. Prices the player cannot afford should look dimmed when the list loads and after every purchase.

At present `ShopInit` builds one row per server entry. It only changes a row's look when that row's shop id is in `hasBuyKey`, and then it shows the sold-out state. `OnClickBuy` compares the row's `m_tokens` price against the number in the `Honor` label. If the price is higher, it shows the "not enough" message. Otherwise it lowers the label and marks that one row as sold out. No other row reacts to the new balance. The player cannot tell in advance which items are out of reach.

I will add a private pass over `m_gridOne`'s children that reads the balance from `Honor.text`. For each row it reads the price from `JjcShopContrl.m_tokens` and sets the alpha of the row's `lab_yb_num` label to 1 when the price is at or below the balance, and 0.5 when it is above. The check uses `price <= honor`, which matches the `tokens <= m_forag` test in `OnClickBuy`, so a dimmed price is exactly a price that purchase would refuse. I change only the alpha and keep the label's own RGB, because the designed colour of the label is unknown. Forcing a colour such as red or white could clash with the prefab. I read the balance from the label rather than `m_honor`, because `m_honor` is not updated after a purchase.

The pass runs in two places. One is at the end of `ShopInit`, after all rows are added. That also covers the reload after a paid refresh, since `Onyes` hands the new list to `ShopInit`. The other is in `OnClickBuy`, right after the balance drops. The refused branch changes no honor, so it needs no pass. The pass uses `TryParse` instead of `Convert.ToInt32` and skips rows that lack the component or label. That way a malformed price dims nothing and throws nothing inside `ShopInit`. Rows that are already sold out have a hidden label, and changing its alpha is harmless.

Example: the balance is 200 and the prices are 150 and 300. Today both price labels look identical. With the change, 300 is shown at half opacity and 150 at full. If the player buys the 150 item, the label drops to 50, that row shows as sold out, and every remaining price above 50 is dimmed. A test should check the alpha of the labels after `ShopInit` and after a successful buy.

@@ -128,6 +128,29 @@
                     JsC.updateUiInfo(false);
                 }
             }
+            MarkAffordable();
+        }
+    }
+
+    // Dims the price of every row that costs more than the honor shown in the Honor label.
+    private void MarkAffordable()
+    {
+        int honor;
+        if (!int.TryParse(Honor.text, out honor))
+        {
+            return;
+        }
+        for (int i = 0; i < m_gridOne.transform.childCount; i++)
+        {
+            Transform row = m_gridOne.transform.GetChild(i);
+            JjcShopContrl contrl = row.GetComponent<JjcShopContrl>();
+            UILabel lab = row.GetChildComponent<UILabel>("lab_yb_num");
+            int price;
+            if (contrl != null && lab != null && int.TryParse(System.Convert.ToString(contrl.m_tokens), out price))
+            {
+                Color c = lab.color;
+                lab.color = new Color(c.r, c.g, c.b, price <= honor ? 1f : 0.5f);
+            }
         }
     }
 
@@ -156,6 +179,8 @@
             labobj.transform.gameObject.SetActive(false);
             objsp.transform.gameObject.SetActive(false);
             spr2.transform.gameObject.SetActive(true);
+            // The lower balance may put other rows out of reach.
+            MarkAffordable();
         }
         else
         {
